The WebP converter always encodes at 70% quality and always caps images at 3000 pixels per side. Both values are fixed inside the class, so the local store and the step exporter are forced to produce identical output, even though an export might reasonably want smaller or higher-quality images. Callers need to be able to choose the quality and the size limit when they create a converter. Creating it without arguments must keep today's behaviour. Nonsensical settings should be rejected straight away, and a small limit must never produce an image with a zero-pixel side.

Right now the class hard-codes two private constants, `QualityPercent = 70` and `MaxDimensionPixels = 3000`. `Convert` passes `QualityPercent` directly to `Encode`. `DetermineScale` is static and compares the bitmap's width and height against `MaxDimensionPixels`. If either side is larger, it returns the smaller of the two ratios `MaxDimensionPixels / side`. Nothing outside the class can affect either number. The converter is built with `new ToWebPConverter()` in both the local-storage step conversion and the exporter, so the two can never differ.

I want the two numbers to belong to the instance. I'll turn the constants into readonly fields set in a constructor that takes a quality and a maximum dimension. The parameterless constructor chains to that one with public default constants of 70 and 3000, so both existing call sites compile and produce exactly the same bytes as before.

I also considered adding optional parameters to `Convert`. I'm rejecting that, because the exporter calls `Convert` twice per step, once for the instruction image and once for the validation image. Repeating the settings on every call would invite the two images of one step being encoded differently. I also don't want settable properties: a converter that is held in a readonly field and can change mid-export is harder to reason about than one whose settings are fixed at construction. The defaults are public constants so a caller that only wants to change one value can pass the other default by name instead of repeating a magic number.

The new constructor validates its input. A quality below 0 or above 100 throws `ArgumentOutOfRangeException`, since it is almost certainly a caller mistake and silently adjusting it would hide that. A maximum dimension below 1 also throws, because a limit of zero or less makes every image "too large" and can yield a scale factor of zero or below. Throwing in the constructor means the mistake surfaces where the converter is configured, not at the first conversion.

Because `DetermineScale` now reads an instance field, it can no longer be static. `ResizeIfNecessary` only uses the scale it is given, so it stays static. The comment in `DetermineScale` uses 6000x4000 as its example, which is only correct for the default limit. I'll reword it to say it describes the default of 3000, so it stays true once the limit varies.

Smaller limits make one edge case more likely. `ResizeIfNecessary` truncates `bitmap.Width * scale.Factor` and `bitmap.Height * scale.Factor` to int. For a very thin image the short side can become 0. With a limit of 10, a 4000x20 image gets a factor of 0.0025 and a height of 0.05, which truncates to 0, and a zero-sized `SKImageInfo` is not a valid resize target. The same could already happen at 3000 with an absurd aspect ratio, but configurable limits make it realistic. I'll clamp both computed sides to at least 1 pixel. This does not affect any image whose scaled sides are already 1 or more, so default-sized conversions of normal screenshots are unchanged.

Two examples, using a 4000x3000 image. Today the ratios are 0.75 and 1.0, so the scale is 0.75 and the result is 3000x2250 at quality 70. With `new ToWebPConverter()` after the change, the result is identical. With `new ToWebPConverter(85, 1600)`, the ratios are 0.4 and about 0.533, so the scale is 0.4 and the result is 1600x1200 encoded at quality 85. The report carries 0.4, so callers that adjust coordinates keep working. A 1200x800 image stays untouched under either configuration and reports a null scale, just as today. A null image still yields an empty array and no scale, since that early return is not touched.

Tests should cover the following:
- The parameterless converter produces the same dimensions and scale as before for an image above and below 3000 pixels.
- A custom limit shrinks a 4000x3000 image to 1600x1200 with a reported factor of 0.4.
- Qualities of -1 and 101 and limits of 0 and -5 throw `ArgumentOutOfRangeException` naming the right parameter.
- A 4000x20 image converted with a limit of 10 decodes to a 10x1 WebP rather than failing.
- Comparing output sizes at low and high quality for the same input shows that the quality value actually reaches the encoder.

@@ -1,6 +1,7 @@
 /*
- * Re-encodes a System.Drawing image as WebP at 70% quality through SkiaSharp, first shrinking it
- * proportionally when either side exceeds 3000 pixels. The image is saved as PNG into memory,
+ * Re-encodes a System.Drawing image as WebP through SkiaSharp, by default at 70% quality and
+ * shrinking it proportionally when either side exceeds 3000 pixels. Both the quality and the
+ * pixel limit can be chosen per converter instance. The image is saved as PNG into memory,
  * decoded into an SKBitmap, resized if needed and encoded, and the report carries the scale used
  * so callers can adjust coordinates.
  */
@@ -14,8 +15,31 @@
 {
     public class ToWebPConverter
     {
-        private const int QualityPercent = 70;
-        private const int MaxDimensionPixels = 3000;
+        public const int DefaultQualityPercent = 70;
+        public const int DefaultMaxDimensionPixels = 3000;
+
+        private readonly int qualityPercent;
+        private readonly int maxDimensionPixels;
+
+        public ToWebPConverter()
+            : this(DefaultQualityPercent, DefaultMaxDimensionPixels)
+        {
+        }
+
+        public ToWebPConverter(int qualityPercent, int maxDimensionPixels)
+        {
+            // Out-of-range settings are almost certainly a caller mistake, so they are rejected
+            // here rather than adjusted silently during a later conversion.
+            if (qualityPercent < 0 || qualityPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(qualityPercent), qualityPercent,
+                    "The WebP quality must be between 0 and 100.");
+            if (maxDimensionPixels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDimensionPixels), maxDimensionPixels,
+                    "The maximum dimension must be at least one pixel.");
+
+            this.qualityPercent = qualityPercent;
+            this.maxDimensionPixels = maxDimensionPixels;
+        }
 
         public ImageConversionReport Convert(Image image)
         {
@@ -37,7 +61,7 @@
                         // ResizeIfNecessary returns null when no scale applies, so the original
                         // bitmap is encoded; disposing a null resized bitmap does nothing.
                         using (SKData output = (resized ?? inputBitmap).Encode(SKEncodedImageFormat.Webp,
-                            QualityPercent))
+                            qualityPercent))
                         {
                             return new ImageConversionReport(output.ToArray(), scale);
                         }
@@ -46,15 +70,15 @@
             }
         }
 
-        private static Scale DetermineScale(SKBitmap bitmap)
+        private Scale DetermineScale(SKBitmap bitmap)
         {
-            if (bitmap.Width <= MaxDimensionPixels && bitmap.Height <= MaxDimensionPixels)
+            if (bitmap.Width <= maxDimensionPixels && bitmap.Height <= maxDimensionPixels)
                 return null;
 
-            // The smaller factor keeps both sides within the limit: 6000x4000 gives 0.5 and 0.75,
-            // so 0.5 yields 3000x2000.
-            var maxScaleFactorForWidth = MaxDimensionPixels / (double)bitmap.Width;
-            var maxScaleFactorForHeight = MaxDimensionPixels / (double)bitmap.Height;
+            // The smaller factor keeps both sides within the limit: with the default limit of
+            // 3000, 6000x4000 gives 0.5 and 0.75, so 0.5 yields 3000x2000.
+            var maxScaleFactorForWidth = maxDimensionPixels / (double)bitmap.Width;
+            var maxScaleFactorForHeight = maxDimensionPixels / (double)bitmap.Height;
             return new Scale(Math.Min(maxScaleFactorForWidth, maxScaleFactorForHeight));
         }
 
@@ -63,8 +87,10 @@
             if (scale == null)
                 return null;
 
-            var width = (int)(bitmap.Width * scale.Factor);
-            var height = (int)(bitmap.Height * scale.Factor);
+            // Very thin images can truncate to a zero-pixel side, which is not a valid target,
+            // so each side keeps at least one pixel.
+            var width = Math.Max(1, (int)(bitmap.Width * scale.Factor));
+            var height = Math.Max(1, (int)(bitmap.Height * scale.Factor));
             var imageInfo = new SKImageInfo(width, height);
             return bitmap.Resize(imageInfo, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
         }
